Only the newest generic popup is tracked as open. If a second one is raised before the first is closed, both sit on screen, and closing either one makes the game forget the other. Escape then goes to the screen underneath while a popup still covers it.

Generic popups should appear one at a time. A popup raised while another is open should wait and appear once that one is gone, in the order raised, with its own texts, button, cancel option and callback. With nothing open, a popup should still appear immediately. Existing calls must keep working unchanged.

The five-argument SpawnGenericPopup loads the prefab, instantiates it, calls Init, parents it under the canvas and stores it in currentPopup. The two shorter overloads both end up there. Nothing on that path asks whether a popup is already open. The comment above the assignment even says that a newer popup replaces the reference, so one static field stands for something there can be several of.

The other half of the problem is NotifyClosePopup. It takes no argument and sets currentPopup to null, whichever popup is closing. With one popup on screen that is right. With two it is wrong in both directions: closing the newer one leaves the older without a reference, and closing the older one throws away the reference to the newer. As Escape goes to the open popup first and otherwise to the current state, a forgotten popup means the key acts on the state beneath it.

Take two calls in a row, SpawnGenericPopup("One", "first") and then SpawnGenericPopup("Two", "second"), with no popup open before. Today both objects are created under the canvas and currentPopup ends as the popup titled "Two". When "Two" closes, currentPopup becomes null while "One" is still on the canvas. The next Escape release finds no popup and falls through to the current state, if there is one.

The second case worries me more, because it needs only one button press. A popup can carry a callback, and callers do raise a further popup with a reward message. If GenericPopup runs the callback before it closes, which I still have to check, the reward popup takes over currentPopup and the closing popup's notification then wipes it. The reward would be on screen but unknown to the Escape handling from its first moment.

One remedy is to keep every open popup in a list or stack and send Escape to the newest. That needs to know which popup closed, and the notification does not say. Taking the top entry off would be wrong precisely in the callback case, where the older popup closes while the newer is on top. Passing the popup along would mean changing GenericPopup too, and popups would still overlap on screen.

Showing one popup at a time removes the question of identity. If only one generic popup is open, a notification without an argument can only concern that one. So I hold requests in a first-in, first-out queue and create the next popup when the slot is free. The signature of NotifyClosePopup stays as it is, and so do the three SpawnGenericPopup signatures, all of which return void, so no caller depends on receiving an object straight away.

What waits in the queue is the request, not an instantiated and hidden popup. PopupRequest holds the title, sub text, button text, cancel flag and callback exactly as passed. A hidden object would already have run its Awake and Init, and hiding it would lean on how GenericPopup behaves when inactive. The strings are immutable, so a popup shown later says what the caller asked for at the time of the call.

Every call enqueues first and then runs ShowNextPopup, even when nothing is open. That keeps one path and protects the order: if a popup has just closed and an older request is still waiting, a new call brings up the older one and leaves its own request behind it. With an empty queue and no open popup, the request goes in and comes straight out, so the popup is created within the same call, as it is today. CreatePopup keeps the present order of work, with Init before SetParent.

For the moment when the next popup appears I choose Update over NotifyClosePopup. Creating the next popup inside the notification would do so in the middle of the closing popup's own Close call, and a second notification from that same popup would then clear the reference to its successor. Leaving the notification to free the slot avoids this. The cost is that a waiting popup may appear a frame after the previous one closes, which seems harmless to me.

Polling also covers a popup that disappears without notifying anyone, for instance because something destroys its object. Unity's comparison reports a destroyed component as null, so ShowNextPopup sees the slot as free on the next Update and the queue moves on. If only the notification drove the queue, such a popup would leave the others waiting until somebody raised another one. When a popup is open or the queue is empty, the call returns at once.

The position inside Update matters. ShowNextPopup has to run before the key check, because that check returns on every frame without an Escape release, and anything after it would hardly ever run. Running first also means that a release in the very frame a popup falls due goes to that popup and not to the state. A single release does not run through the whole queue: if Escape closes the open popup, the next one is created by a later Update, when that release is over.

With the new lines, the first example goes like this. The call for "One" creates it at once and leaves the queue empty. The call for "Two" finds "One" open, so one request waits. When "One" closes, currentPopup becomes null, and the next Update takes the request out and creates "Two". In the callback example the reward request waits while the first popup is still open, survives its notification, and is shown afterwards. If the callback runs after the notification instead, the slot is already free and the reward appears directly.

Some limits remain. Waiting requests are static, like currentPopup, and I do not drop them when a state or scene changes, so a callback may run later than it would today and should not assume that the screen that raised it is still there. UI spawned through SpawnSelfHandledUI is not a generic popup and stays outside the queue. If creating a popup throws, its request has already left the queue, so Update does not repeat the failure every frame.

A test should pin down that two calls in a row leave one popup under the canvas, and that the second appears with its own texts after the first closes and an Update passes. It should raise three and check the order, raise one from a callback and check that Escape reaches it, and destroy an open popup directly to see the next one appear. A single call with nothing open should still create its popup before returning. The header and the comments on the reference and the notification also need to describe the waiting line, since the present wording about replacement stops being true.

@@ -3,7 +3,8 @@
  * State objects present in the scene, refilled on each scene load, and finds the canvas that
  * spawned UI is parented under. Loading a state first exits the current one, then enters either a
  * scene state from the table or a prefab from Resources. Escape key releases go to the open popup
- * first, and otherwise to the current state.
+ * first, and otherwise to the current state. Generic popups are shown one at a time: one asked
+ * for while another is open waits in line until that one is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,33 @@
 
     [System.NonSerialized]
     static GenericPopup currentPopup;
+
+    /// <summary>
+    /// Popups that were asked for but are not shown yet, oldest first.
+    /// </summary>
+    [System.NonSerialized]
+    static System.Collections.Generic.Queue<PopupRequest> pendingPopups = new System.Collections.Generic.Queue<PopupRequest>();
+
+    /// <summary>
+    /// What a caller wants a popup to say and do, kept until its turn comes.
+    /// </summary>
+    class PopupRequest
+    {
+        public readonly string title;
+        public readonly string subText;
+        public readonly string button;
+        public readonly bool hasCancel;
+        public readonly System.Action callback;
+
+        public PopupRequest(string title, string subText, string button, bool hasCancel, System.Action callback)
+        {
+            this.title = title;
+            this.subText = subText;
+            this.button = button;
+            this.hasCancel = hasCancel;
+            this.callback = callback;
+        }
+    }
 
     public static void LoadSpawnedState(System.Type type)
     {
@@ -87,6 +115,10 @@
         go.transform.SetParent(canvas.transform, false);
     }
 
+    /// <summary>
+    /// Shows a popup with an "OK" button, no cancel option and no callback. Like the other
+    /// overloads, it waits in line while another generic popup is open.
+    /// </summary>
     public static void SpawnGenericPopup(string title, string subText)
     {
         SpawnGenericPopup(title, subText, "OK", false, null);
@@ -97,15 +129,39 @@
         SpawnGenericPopup(title, subText, button, false, null);
     }
 
+    /// <summary>
+    /// Shows a popup at once if none is open, and otherwise after the open one and all those
+    /// already waiting. The callback may therefore run after the calling state has been left.
+    /// </summary>
     public static void SpawnGenericPopup(string title, string subText, string button, bool hasCancel, System.Action callback)
     {
+        // Always goes through the queue, so a new popup can't overtake one that is waiting.
+        pendingPopups.Enqueue(new PopupRequest(title, subText, button, hasCancel, callback));
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting popup, unless one is still open.
+    /// </summary>
+    static void ShowNextPopup()
+    {
+        // A destroyed popup compares equal to null, so one that went away without calling
+        // NotifyClosePopup doesn't hold up the rest.
+        if(currentPopup != null || pendingPopups.Count == 0)
+            return;
+
+        // Popups don't replace currentState.
+        currentPopup = CreatePopup(pendingPopups.Dequeue());
+    }
+
+    static GenericPopup CreatePopup(PopupRequest request)
+    {
         GameObject prefab = (GameObject)Resources.Load("GenericPopup", typeof(GameObject));
         GameObject go = (GameObject)Instantiate(prefab);
         GenericPopup gp = (GenericPopup)go.GetComponent(typeof(GenericPopup));
-        gp.Init(title, subText, button, hasCancel, callback);
-        go.transform.SetParent(canvas.transform, false);
-        // Popups don't replace currentState, and a newer popup replaces this reference.
-        currentPopup = gp;
+        gp.Init(request.title, request.subText, request.button, request.hasCancel, request.callback);
+        go.transform.SetParent(canvas.transform, false);
+        return gp;
     }
 
     public static void CloseState()
@@ -150,6 +206,10 @@
 
     public virtual void Update()
     {
+        // Runs before the key check, so that Escape reaches a popup that is due now rather than
+        // the state beneath it.
+        ShowNextPopup();
+
         // Reacts on key release, once per press.
         if(!Input.GetKeyUp(KeyCode.Escape))
             return;
@@ -163,10 +223,13 @@
     }
 
     /// <summary>
-    /// Called by GenericPopup.Close just before it destroys itself.
+    /// Called by GenericPopup.Close just before it destroys itself. Only one generic popup is
+    /// open at a time, so the caller is always the current one.
     /// </summary>
     public static void NotifyClosePopup()
     {
+        // Only frees the place. Update shows the next waiting popup, outside the Close call of
+        // this one.
         currentPopup = null;
     }
 }
